The cover value this component publishes is a raw sum over every sampled spot along the line to the target. With the step limit, a distant target gets up to eleven samples per pass while a close one gets only a handful, so the number grows with distance even when the ground between is identical. A thin strip of dense cover also blends into the total, so it cannot be told apart from light cover spread along the whole line. AI code needs a cover value that does not depend on distance, plus the densest single spot along the line. The existing sum and sample count must stay exactly as they are.

Today CalculateCover marches in two passes, from the target towards this object and, when m_BothWays is set, back again. Each pass samples before it steps, counts samples in steps, and stops once steps exceeds m_MaxNumSteps or the marching point comes within two step sizes of the end point. Every sample from CoverAtSpot goes into m_CurrentCoverLevel, and m_CurrentStepsAway ends up holding the total sample count of both passes. That sum is the only cover figure the component publishes.

The sum mixes up how much cover there is with how many samples were taken. With m_StepSize 1 and m_MaxNumSteps 10, a target 5 units away along x gives four forward samples: the point moves to 1, 2 and 3 at distances 4, 3 and 2, none below 2, then to 4 at distance 1, which ends the pass. The backward pass also takes four. If every spot has cover 0.5, the level is 4.0 over 8 samples. A target 20 units away gives eleven samples per pass, because the distance check never fires before the step limit, so 22 samples and a level of 11.0 over the same ground. Any threshold a bot applies to the sum is really a threshold on distance.

I want two more published values next to the sum. One is the average cover per sample, which reads 0.5 in both examples above. The other is the highest cover found at any single sampled spot across both passes. A bush that covers one sample shows up at full strength in the peak. In the average it is diluted, and in the sum it cannot be told apart from light cover spread along the line. m_CurrentCoverLevel and m_CurrentStepsAway keep their meaning and their values. The bot setup only fills m_DetailCoverLevel, but other scripts probably read the existing fields, so neither changes.

Tracking the peak means touching every sample in both passes. Today those passes are two near-identical loops that differ only in their start and end points, and the second one re-reads m_pTargetTransform.position on every iteration. Adding the peak check to both copies would deepen the duplication. So I fold the march into one private helper that takes a start and an end point, adds each sample to m_CurrentCoverLevel, updates the peak and returns its sample count. CalculateCover then calls it once with the target as the start and once, inside the m_BothWays branch, with this object as the start.

The helper has to keep the old marching exactly. It normalises the difference between the end and start points and scales it by m_StepSize. It samples before stepping, increments steps, and applies the same two stop tests with the same comparisons: steps greater than m_MaxNumSteps, and distance to the end point less than twice m_StepSize. I keep the comments that explain those bounds, since they stay true. The order of additions into m_CurrentCoverLevel is also unchanged, forward pass first and then back, spot by spot, so the float sum comes out the same.

One small difference is that the end of the backward pass is read once as an argument instead of on every loop turn. Nothing inside the loop moves the target, since CoverAtSpot only reads the world maps and draws debug lines, so the value is the same on every turn.

The sample counts still go into m_CurrentStepsAway. It is set to zero after the target check, and each helper result is added with +=. That keeps the odd current case where a missing target leaves m_CurrentStepsAway at its previous value while m_CurrentCoverLevel drops to zero. Nothing asks me to change that.

The average is m_CurrentCoverLevel divided by m_CurrentStepsAway after both passes. Division by zero cannot happen, because the loop body always runs at least once and each pass therefore adds at least one sample. I say so in a comment beside the division.

I thought about averaging per detail cell instead of per sample. That would make the value independent of m_DetailSampleRadius too. But CoverAtSpot skips cells outside the m_BoundarySize square without reporting how many it used, so a per-cell average would need a second return channel from it. It would also be wrong near the map edge if I just assumed the full square. A per-sample average answers the distance problem, which is the real need, and leaves CoverAtSpot alone.

The peak needs a starting value. Resetting it to zero at the top of CalculateCover, next to m_CurrentCoverLevel, keeps the "stays zero while there is no target" rule for all three values. Nothing stops m_DetailCoverLevel from holding negative weights, though, and then every sample would lie below zero and the peak would wrongly stay at zero. So the very first sample of the frame always sets the peak, and later samples replace it only when larger.

Inside the helper, the first sample is the one taken when steps is zero and m_CurrentStepsAway is still zero. This test relies on how compound assignment works in C#. The field's old value is read before the call, and the sum is stored only after the helper returns. During the forward pass the field is therefore zero. During the backward pass it already holds the forward count, which is at least one. I note this next to the check so nobody reorders the calls without noticing.

A zero m_StepSize is worth checking. The direction becomes zero, so each pass samples the same spot until the step limit: eleven times with the default limit. The sum becomes eleven times each pass's starting spot's cover, added over the passes, exactly as now. The average equals the mean of those starting spots' covers and the peak equals the largest of them, which is the sensible reading of a march of zero length.

Besides the summary comment and the two new fields, the reset comment has to change from "the value" to "the values", since it now covers all three. The old comment about the sample count moves to the line that starts the sum.

A test should pin down several things. The sum and sample count must match the old loops for both the 5-unit and 20-unit setups, with m_BothWays on and off. The average must read the same for uniform cover at both distances. With one dense spot on the line, the peak must equal that spot's CoverAtSpot value. With all-negative weights, the peak must be the largest negative sample, not zero. Clearing the target must zero the sum, average and peak.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each frame, sums weighted detail-layer cover sampled along the line from the target to this
-/// object, and back again when m_BothWays is set.
+/// object, and back again when m_BothWays is set. Alongside the raw sum it keeps the average
+/// cover per sample, which does not grow with distance, and the densest single sampled spot.
 /// </summary>
 public class C_CoverToPlayer : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     public float m_CurrentCoverLevel;
     public int m_CurrentStepsAway;
     public float[] m_DetailCoverLevel;
+
+    // The sum divided by the sample count, so near and far targets compare fairly.
+    public float m_CurrentAverageCover;
+    // The highest cover found at any single sampled spot, across both passes.
+    public float m_CurrentPeakCover;
 
     public float m_StepSize = 1.0f;
     public float m_MaxNumSteps = 10.0f;
@@ -28,87 +34,80 @@
 
     void CalculateCover()
     {
-        // Reset first, so the value stays zero while there is no target.
+        // Reset first, so the values stay zero while there is no target.
         m_CurrentCoverLevel = 0.0f;
+        m_CurrentAverageCover = 0.0f;
+        m_CurrentPeakCover = 0.0f;
 
         if (m_pTargetTransform == null)
         {
             return;
         }
 
-        Vector3 startPosition = m_pTargetTransform.position;
-        Vector3 direction = transform.position-startPosition;
+        m_CurrentStepsAway = 0;
+
+        // This is the sample count, summed over both passes.
+        m_CurrentStepsAway += SampleLine(m_pTargetTransform.position, transform.position);
+
+        if (m_BothWays)
+        {
+            m_CurrentStepsAway += SampleLine(transform.position, m_pTargetTransform.position);
+        }
+
+        // Every pass takes at least one sample, so the count is never zero here.
+        m_CurrentAverageCover = m_CurrentCoverLevel / m_CurrentStepsAway;
+    }
+
+    // Marches from 'from' towards 'to', sampling before each step, and returns how many samples
+    // were taken. Each sample is added to m_CurrentCoverLevel and checked against the peak.
+    int SampleLine(Vector3 from, Vector3 to)
+    {
+        Vector3 position = from;
+        Vector3 direction = to - from;
 
         direction = direction.normalized;
         direction *= m_StepSize;
 
         int steps = 0;
-        
+
         bool done = false;
-
-        m_CurrentStepsAway = 0;
 
         while (!done)
         {
             // The spot is sampled before stepping, so the starting point always counts at least
             // once.
-            m_CurrentCoverLevel += CoverAtSpot(startPosition);
+            float spotCover = CoverAtSpot(position);
 
-            startPosition += direction;
+            m_CurrentCoverLevel += spotCover;
+
+            // The first sample of the frame always sets the peak, so negative weights still give
+            // a true maximum. m_CurrentStepsAway is only updated after this returns, so it is
+            // zero for the whole forward pass and at least one during the way back.
+            if (((m_CurrentStepsAway == 0) && (steps == 0)) || (spotCover > m_CurrentPeakCover))
+            {
+                m_CurrentPeakCover = spotCover;
+            }
+
+            position += direction;
 
             steps++;
-            
+
             // This only triggers after steps exceeds the limit, so 10.0 allows up to 11 samples
             // per pass.
             if (steps > m_MaxNumSteps)
             {
                 done = true;
-            }       
+            }
 
             // The pass also ends once it is within two step sizes of the end point. With a zero
             // step size this never triggers, and only the step limit ends the pass.
-            if (Vector3.Distance(startPosition, transform.position) < m_StepSize * 2.0f)
+            if (Vector3.Distance(position, to) < m_StepSize * 2.0f)
             {
                 done = true;
-            }       
-
+            }
         }
 
-        // This is the sample count, summed over both passes.
-        m_CurrentStepsAway += steps;
-
-        if (m_BothWays)
-        {
-            startPosition = transform.position;
-            direction = m_pTargetTransform.position - startPosition;
-
-            direction = direction.normalized;
-            direction *= m_StepSize;
-
-            done = false;
-            steps = 0;
-            
-            while (!done)
-            {
-                m_CurrentCoverLevel += CoverAtSpot(startPosition);
-
-                startPosition += direction;
-
-                steps++;
-            
-                if (steps > m_MaxNumSteps)
-                {
-                    done = true;
-                }   
-
-                if (Vector3.Distance(startPosition, m_pTargetTransform.position) < m_StepSize * 2.0f)
-                {
-                    done = true;
-                }   
-            }
-
-            m_CurrentStepsAway += steps;
-        }
+        return steps;
     }
 
     public float CoverAtSpot(Vector3 spot)
